The log viewer reads today's log once, when it is built, and then shows that snapshot for as long as it stays open. Entries written later never appear unless the screen is closed and opened again. Callers need a way to reload the log in an open viewer without losing the row that is currently selected.

The constructor binds `dgvLogs` once, to the result of `classes.Matrix.ReadLogs()`. The header comment states the outcome plainly: the rows do not refresh while the viewer is open. An admin who keeps the screen up while errors are being logged sees a stale list. The only fix today is to close the screen and reopen it, which also drops any selection made through `SetSelectedRow`. The program already looks up open `LogViewer` instances by name from `Matrix`, so a caller there could probably drive a reload once one exists.

I want a public reload method that re-reads the log into the same grid. I will not rebuild the whole control. That would go back through `ShowInPlaceOf` and the screen frame, dispose the viewer, and invalidate any reference a caller holds. A timer inside the viewer would also work, but it would decide the refresh policy for every caller. An explicit call is smaller and leaves the timing to whoever knows a new entry was written.

The method has four steps:
- Record the index of `dgvLogs.CurrentRow`, or -1 when there is no current row.
- Set `DataSource` to a fresh `ReadLogs()` result.
- Pass the recorded index to the existing `SetSelectedRow`.
- Let `SetSelectedRow` decide whether to select it.

`SetSelectedRow` already returns without doing anything for any row below 0 or at or past `Rows.Count`. That covers both edge cases without new checks:
- An empty grid gives -1, which is ignored.
- A log that came back shorter than before gives an index past the end, which is also ignored.

The grid keeps its own `BindingContext`, so rebinding works on a viewer that is not on a form yet, just as the first binding does.

Here is an example where the viewer shows three rows with row 2 selected and two entries are then logged. Today the grid keeps showing three rows. After a reload it shows five, and row 2 is selected again through `ClearSelection`, `Selected = true` and `CurrentCell`. If the reload instead returns only one row, index 2 fails the `row >= dgvLogs.Rows.Count` test, and the grid keeps whatever selection the new binding gives it.

The header comment has to change, because it says the rows never refresh. A test should build a viewer, call the reload, and check that the grid's row count matches a fresh read. It should also check that a selected index within range survives the reload.

@@ -1,6 +1,7 @@
 /*
  * Lays out a read-only log screen in the shared screen frame and binds its grid to whatever
- * Matrix.ReadLogs returns when the control is built, so the rows do not refresh while it is open.
+ * Matrix.ReadLogs returns when the control is built. The rows do not refresh on their own while
+ * it is open; RefreshLogs reads the log again and keeps the selected row where it still exists.
  * Callers can pick a row by index through SetSelectedRow. The close button swaps the screen for
  * the home view.
  */
@@ -99,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads today's log again and rebinds the grid to it, keeping the selected row when it
+        /// still exists.
+        /// </summary>
+        public void RefreshLogs()
+        {
+            // CurrentRow is null while the grid has no rows, so nothing is reselected then.
+            int selected = dgvLogs.CurrentRow != null ? dgvLogs.CurrentRow.Index : -1;
+            dgvLogs.DataSource = classes.Matrix.ReadLogs();
+            // SetSelectedRow ignores -1 and any index past the end of the reloaded log.
+            SetSelectedRow(selected);
+        }
+
         private void ribbonItem1_Click(object sender, EventArgs e)
         {
             // ShowInPlaceOf disposes this viewer, so no code here should touch it after this call.
